When a write to the folder set through LogPath fails once, WriteLog permanently switches to the default application-data folder. LogPath loses its value, and neither log says why. A folder that merely does not exist yet causes the same switch. Keep the configured folder and create it if it is missing. During an outage, entries should still go to the default folder, and logging should return to the configured one within about a minute of it working again, without slowing every write. Each log should record the switch so that a reader can find the other entries.

WriteLog builds the day's file path from mLogPath and appends to it inside a try block. The catch block treats every failure alike. It assigns the default application-data path to mLogPath, creates that folder and writes the entry there. The entry survives, but the configured folder is forgotten for as long as the Logger object lives. Anyone who reads LogPath afterwards gets the default folder back, and the exception that explained the switch is swallowed.

The simplest trigger is a folder that has not been created yet. StreamWriter creates a missing file but not a missing directory, so setting LogPath to a new folder fails on the very first entry. The present code calls Directory.CreateDirectory only for the default folder, in the catch block. A short-lived failure, such as another process holding the file open, has the same lasting effect as a folder that can never be written.

Take LogPath set to D:\Logs on a machine where D: exists but the Logs folder does not. Under the present lines, WriteLog("INFO - start") throws internally, mLogPath becomes the default folder, and D:\Logs never appears. Under the new lines, AppendEntry creates D:\Logs before it opens the file, so the entry lands there and LogPath still returns D:\Logs.

The central decision is to separate the setting from the state of the outage. mLogPath holds only what the caller configured, mDefaultLogPath keeps the default computed in the constructor, and mFallbackSince says whether entries are currently being diverted and since when. The smaller alternative is to keep the catch block and use a local variable for the default path instead of overwriting mLogPath. That preserves the setting, but it brings a cost that the present code avoids.

That cost is the repeated attempt. ADActualizer logs an entry for each group and each member it examines, so one run can write a great many entries. If LogPath points at an unreachable network share, each attempt can block until the operating system gives up. Today that price is paid once, because the folder is never tried again. I therefore keep a RetryInterval of one minute: during an outage, entries go straight to the default folder until mNextAttempt has passed. I set mNextAttempt after the failed attempt has finished, so a slow timeout does not use up the waiting time. The comparison uses UtcNow, which a daylight-saving change does not move.

A second example shows the timing. LogPath is Z:\Logs, the drive is disconnected, and an entry is written at 10:00:00. The present lines move to the default folder and stay there even if the drive returns at 10:00:30. With the new lines, the failure at 10:00:00 sends the entry to the default folder and sets the next attempt to about 10:01:00. An entry at 10:00:40 also goes to the default folder, without touching Z:. An entry at 10:01:05 tries Z:\Logs, succeeds and ends the outage.

Diverted entries are only useful if someone can find them. The first diverted entry is therefore preceded by a WARNING entry that names the configured folder, the default folder and the exception's Message. The first entry after recovery is preceded by an INFO entry with the start time of the outage and the default folder. Both notices use the ERROR and INFO prefix style that callers already use. Each notice is joined to its entry and written in one call. TrimEnd affects only the end of the joined text, so the blank line between the two entries survives and the layout equals that of two separate writes.

I take the time once at the start of WriteLog and pass it to FormatEntry. Otherwise a slow failure would give the warning a later timestamp than the entry below it, and the recovery notice would name a start time later than the first diverted entry. The format itself stays as it is: a line break, DateTime.Now.ToString(), a space and the message.

The default folder needs care, because it can also be the configured one. In that case the target path equals the fallback path, and a failure there is not an outage: the entry is simply tried once more, with no notice and no waiting period. The same second attempt applies when a diverted entry fails in the default folder. If the second attempt fails too, the exception reaches the caller, as it does today. mFallbackSince is set only after the fallback write succeeds, so a warning that could not be written is attempted again next time.

I derive the fallback file from logFilePath by taking everything from its last backslash, which is the one placed before the file name. This gives both folders the same file name, even when a write straddles midnight, whereas the present catch block reads the date a second time. I avoid Path.GetFileName because on .NET Framework it throws for invalid path characters, and an invalid LogPath has to end in the default folder rather than in an exception. AppendEntry finds the folder with the same backslash, so an empty LogPath still means the root of the current drive instead of an empty argument that CreateDirectory would reject.

Assigning a different LogPath during an outage clears mFallbackSince, because the outage says nothing about the new folder, and the next entry tries it immediately. Assigning the same value again changes nothing, so a caller that repeats the assignment neither repeats the warning nor bypasses the interval. One visible difference remains: code that reads LogPath after a failure now gets the configured folder. The callers I know of only call WriteLog, but any other reader of LogPath still has to be checked.

A test should pin down that a missing folder is created and used, and that LogPath keeps its value after a failed write. Holding the day's file open exclusively is an easy way to force that failure. Two entries written during the lock should both reach the default folder with a single warning above them. After the lock is released and the interval has passed, the next entry should be in the configured folder below one INFO notice. Assigning a different folder during the lock should take effect on the next entry without any wait.

@@ -2,7 +2,8 @@
  * Writes timestamped messages to a per-day log file and turns exceptions into text for those
  * messages. One shared instance is created on first access to LoggerObject. It holds the log
  * folder, which starts as the application-data folder plus the company and product names and can
- * be replaced through LogPath.
+ * be replaced through LogPath. While the folder in LogPath cannot be written, entries go to the
+ * default folder, and the folder in LogPath is tried again after RetryInterval.
  */
 using System;
 using System.IO;
@@ -26,50 +27,101 @@
 			}
 		}
 
+		// A dead network folder can block for a long time, so it is not tried for every entry.
+		private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
 		private string mLogPath = string.Empty;
+		private readonly string mDefaultLogPath;
+
+		// Start of the current outage of mLogPath, or null while mLogPath is in use.
+		private DateTime? mFallbackSince;
+		private DateTime mNextAttempt;
 
 		private Logger()
 		{
 			mLogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.CompanyName);
 			mLogPath = Path.Combine(mLogPath, Application.ProductName);
+			mDefaultLogPath = mLogPath;
 		}
 
 		public string LogPath
 		{
 			get { return mLogPath; }
-			set { mLogPath = value; }
+			set
+			{
+				// An outage concerns the old folder only, so a different one is tried at once.
+				if (value != mLogPath)
+				{
+					mFallbackSince = null;
+				}
+				mLogPath = value;
+			}
 		}
 
 		public void WriteLog(string message)
 		{
-			string text = Environment.NewLine + DateTime.Now.ToString() + " " + message + Environment.NewLine;
+			DateTime now = DateTime.Now;
+			string text = FormatEntry(now, message);
 
 			// Each day gets its own file: the folder, a fixed prefix and today's date in
 			// yyyy-MM-dd form. The file is appended to if it already exists.
 			string logFilePath = mLogPath + "\\Cobra.ADUserActualisator_" + DateTime.Today.ToString("yyyy-MM-dd") + ".Log";
 
+			// The same file name in the default folder.
+			string fallbackFilePath = mDefaultLogPath + logFilePath.Substring(logFilePath.LastIndexOf('\\'));
+
+			bool waiting = mFallbackSince != null && DateTime.UtcNow < mNextAttempt;
+			string targetFilePath = waiting ? fallbackFilePath : logFilePath;
+
 			try
 			{
-				using (StreamWriter sw = new StreamWriter(logFilePath, append: true, Encoding.GetEncoding("Windows-1250")))
+				if (mFallbackSince != null && !waiting)
 				{
-					// TrimEnd drops the trailing newline, so each entry is a line break followed
-					// by the timestamped message.
-					sw.WriteLine(text.TrimEnd());
+					string notice = "INFO - Log folder is available again, entries since " + mFallbackSince + " are in " + mDefaultLogPath;
+					AppendEntry(targetFilePath, FormatEntry(now, notice) + text);
+					mFallbackSince = null;
+				}
+				else
+				{
+					AppendEntry(targetFilePath, text);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
-				// On any write failure the folder goes back to the default for good, that folder
-				// is created and the write is tried once more. A second failure reaches the
-				// caller.
-				mLogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.CompanyName);
-				mLogPath = Path.Combine(mLogPath, Application.ProductName);
-				Directory.CreateDirectory(mLogPath);
+				// The entry is tried once more, in the default folder. A second failure reaches
+				// the caller.
+				bool folderFailed = targetFilePath != fallbackFilePath;
+				if (folderFailed && mFallbackSince == null)
+				{
+					string notice = "WARNING - Log folder " + mLogPath + " cannot be written, entries go to " + mDefaultLogPath + ": " + ex.Message;
+					text = FormatEntry(now, notice) + text;
+				}
 
-				using (StreamWriter sw = new StreamWriter(mLogPath + "\\Cobra.ADUserActualisator_" + DateTime.Today.ToString("yyyy-MM-dd") + ".Log", append: true, Encoding.GetEncoding("Windows-1250")))
+				AppendEntry(fallbackFilePath, text);
+
+				if (folderFailed)
 				{
-					sw.WriteLine(text.TrimEnd());
+					mFallbackSince = mFallbackSince ?? now;
+					mNextAttempt = DateTime.UtcNow + RetryInterval;
 				}
+			}
+		}
+
+		private static string FormatEntry(DateTime time, string message)
+		{
+			return Environment.NewLine + time.ToString() + " " + message + Environment.NewLine;
+		}
+
+		// Creates the folder of the file if it is missing.
+		private static void AppendEntry(string filePath, string text)
+		{
+			Directory.CreateDirectory(filePath.Substring(0, filePath.LastIndexOf('\\') + 1));
+
+			using (StreamWriter sw = new StreamWriter(filePath, append: true, Encoding.GetEncoding("Windows-1250")))
+			{
+				// TrimEnd drops the trailing newline, so each entry is a line break followed
+				// by the timestamped message.
+				sw.WriteLine(text.TrimEnd());
 			}
 		}
 
